The submerged pump symbol only looks right near its default proportions. The housing's height follows the element's width alone, while the motor follows the height. On a wide, low element the housing therefore runs down over the motor or past the bottom of the element, and the shaft is drawn backwards. The housing should keep its place above the motor, with a visible shaft between them, at any width-to-height ratio. At the default proportions the symbol must look as it does today. Other proportions, including tall ones, may redraw differently. Connection points must not move.

The symbol is made of two parts that are sized by different rules. The housing takes one fifteenth of the width as its unit, and both num and factor are set to that same value, so its width and its height both follow the element's width. The motor at the bottom takes 15% of the element's height. Nothing ties the two together, and the present comment even says that the housing size scales with width only.

The result depends on the ratio of width to height. The housing is 6.5 units tall, which is 6.5/15 of the width, or about 0.433 of it. The top of the motor lies at 0.85 of the height. Once the width exceeds roughly 1.96 times the height, the bottom of the housing is lower than the top of the motor. Beyond roughly 2.31 times the height, the housing leaves the bounding rectangle altogether.

An element 3.0 wide and 1.0 high shows it. Today num and factor are both 0.2, so the housing is 1.2 wide and 1.3 tall inside an element that is only 1.0 high. The shaft starts at top + 6.5 * num, which is 1.3 below the top, and ends at the motor's top edge, 0.85 below it. It is drawn upwards, through a housing that already hangs 0.3 below the element.

The remedy I prefer is to give the two directions their own units. factor stays at one fifteenth of the width and measures across. num becomes a fixed share of the height and measures down. The code already uses factor for the horizontal distances in the outline and num for the vertical ones, so the distinction exists in the names and only the values fail to honour it.

The share has to reproduce the present picture at the default proportions. At 1.0 by 1.5, one fifteenth of the width is about 0.0667, and 1.5 divided by 22.5 is the same number. With a unit of 1/22.5 of the height, the housing is 6.5/22.5 of the height, about 29%. The motor takes 15%, which leaves about 56% for the shaft whatever the ratio. There is no ratio left at which the two parts can meet vertically.

Under the new rule the 3.0 by 1.0 element gets a num of about 0.044 while factor remains 0.2. The housing is still 1.2 wide but about 0.289 tall, and the shaft runs downwards from 0.289 to 0.85. At 1.0 by 1.5 the housing is still about 0.433 tall and the shaft still runs from there to 1.275, so an element at the default size should look the same apart from floating-point rounding far below a pen width.

The obvious alternative is to keep the width-based unit and cap it when the housing would reach the motor. That would leave tall elements exactly as they are, but it needs a comparison between two measurements, and these lines only ever add, subtract, multiply and divide them. It would also make the housing stop growing at some point during a resize, which feels odd to a user dragging a corner. A proportional rule has no such break and is simpler to state.

The cost is that tall elements change too. At 1.0 by 3.0 the housing is about 0.433 tall today and the shaft about 2.117 long. With the height-based unit the housing becomes about 0.867 tall and the shaft about 1.683. I consider that an improvement, since the small housing on a long shaft comes from the same mismatch, but it is a visible difference in existing diagrams and belongs in the request.

The divider between suction and discharge needs attention of its own. It sits at top + factor, a vertical position expressed in what becomes the horizontal unit. Left alone, on the 3.0 by 1.0 element it would lie 0.2 below the top of a housing only 0.289 tall, and on a wider element it would drop out of the housing. It has to use num, which puts it one unit down in a housing of 6.5 units at every size. At the default proportions the two units agree, so the line stays where it is there.

Since the housing's vertical measure is being redefined, I also want its outline to be readable. Today each of the six edges assigns four coordinates to two shared points, and every corner is written twice, once as an end and once as the next start. I would put the six corners into one small table of units across and units down, and build the edges from it in a separate private method. The order of corners stays clockwise from the top left, with five edges added to the tail and the sixth closing the figure, so fill and outline receive the same path as before when the units are equal.

Each corner gets its own Point2D in that method. The existing code reuses point1 and point2 after handing them to a Line, which evidently relies on the values being copied. Separate points work whether or not that is so. The arithmetic is limited to a number times a measurement and a sum of measurements, both of which the present outline already performs.

The motor's 15% appears as a bare number in three places: the end of the shaft, the motor itself and the offset for the connection points. The guarantee that the parts never meet now depends on that share together with the housing's, so I want both stated next to each other under names, with the three uses referring to the one value. The value stays 0.15, so the offset for the connection points is the same number as now, and Inlet and Outlet stay where they are.

There are limits I leave alone. The motor's end squares are as wide as the motor is tall, so an element narrower than 15% of its height would have ends that cross. That is a separate problem in the other direction, and correcting it would mean changing the motor's shape. An element of zero height yields a flat housing and a flat motor together, which is harmless. The divider between the upper and lower chambers should follow the housing as long as it is measured in num, and that is worth a look when checking the drawing.

A test should render, or capture the primitives of, elements at a few ratios. At 1.0 by 1.5 the housing should end about 0.433 below the top, the first divider should be about 0.067 below it, and the shaft should end at 1.275. At 3.0 by 1.0 and at 1.0 by 3.0, the housing bottom should lie at about 28.9% of the height and the shaft's start should be above its end. It should also pin that the connection point offsets still derive from 15% of the height, for instance 0.225 at a height of 1.5.

@@ -30,6 +30,13 @@
     [TypeConverter(typeof(CycadElementTypeConverter))]
     public class PumpSubmerged : PumpBase, IProcessUnit, IControllerPointContainer, IDataPointContainer, IDesignPointContainer, IProcessUnitResults, IProcessUnitDynamic
     {
+        // Shares of the element height used by the vector symbol. The housing is 6.5 units tall,
+        // about 29% of the height, so housing and motor together always leave room for the shaft.
+        private const double MotorHeightShare = 0.15;
+        // One vertical housing unit. At the default 1.0 by 1.5 size it equals one fifteenth of the
+        // width, which is the horizontal unit.
+        private const double HousingUnitHeightShare = 1.0 / 22.5;
+        
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -102,10 +109,35 @@
         }
         
         /// <summary>
-        /// Builds the symbol from the current bounding rectangle: a housing measured in fifteenths
-        /// of the width, and a rounded motor whose height is 15% of the element height. For a 1.0
-        /// by 1.5 element, one fifteenth is about 0.067, so the housing is 0.4 wide and about 0.43
-        /// tall, and the motor is 0.225 tall.
+        /// Builds the closed housing outline below the given top centre point. The factor argument
+        /// is the unit across from the centre line, and num is the unit down from the top edge.
+        /// </summary>
+        private static Polyspline BuildHousingOutline(Point2D topCenter, MeasurementUnit factor, MeasurementUnit num)
+        {
+            // Corners clockwise from the top left, as units across and units down. The walls taper
+            // in by one unit over the last 1.5 units, which bevels the bottom corners.
+            double[,] corners = { { -3, 0 }, { 3, 0 }, { 3, 5 }, { 2, 6.5 }, { -2, 6.5 }, { -3, 5 } };
+            Point2D[] points = new Point2D[corners.GetLength(0)];
+            for(int i = 0; i < points.Length; i++)
+            {
+                points[i] = new Point2D();
+                points[i].X = topCenter.X + corners[i, 0] * factor;
+                points[i].Y = topCenter.Y + corners[i, 1] * num;
+            }
+            
+            // The edges are chained head to tail, and the last one returns to the start point.
+            Polyspline outline = new Polyspline();
+            for(int i = 1; i < points.Length; i++)
+                outline.AddToTail(new Line(points[i - 1], points[i]));
+            outline.CloseFigure(new Line(points[points.Length - 1], points[0]));
+            return outline;
+        }
+        
+        /// <summary>
+        /// Builds the symbol from the current bounding rectangle: a housing whose width follows the
+        /// element width and whose height follows the element height, and a rounded motor whose
+        /// height is 15% of the element height. For a 1.0 by 1.5 element, the housing is 0.4 wide
+        /// and about 0.43 tall, and the motor is 0.225 tall.
         /// </summary>
         private void DrawSymbol(IRenderEngine engine)
         {
@@ -152,70 +184,23 @@
                 
                 //Pump housing
                 MeasurementUnit num = new MeasurementUnit();
-                // num and factor both hold one fifteenth of the width. The housing spans three
-                // units on each side of the centre and is 6.5 units tall, so its size scales with
-                // width only.
-                num = BoundingRectangle.Width / 15;
+                // factor is one fifteenth of the width and measures across; num is a fixed share
+                // of the height and measures down, so the housing always ends above the motor.
+                num = height * HousingUnitHeightShare;
                 factor = BoundingRectangle.Width / 15;
                 MeasurementUnit top = northCenter.Y;
-                point1.X = northCenter.X - 3 * factor;
-                point1.Y = top;
-                point2.X = northCenter.X + 3 * factor;
-                point2.Y = top;
-                // Top edge of the housing, six units wide.
-                Line line2 = new Line(point1, point2);
                 
-                point1.X = northCenter.X + 3 * factor;
-                point1.Y = top;
-                point2.X = northCenter.X + 3 * factor;
-                point2.Y = top + 5 * num;
-                // Right wall, running straight down five units.
-                Line line3 = new Line(point1, point2);
-                
-                point1.X = northCenter.X + 3 * factor;
-                point1.Y = top + 5 * num;
-                point2.X = northCenter.X + 2 * factor;
-                point2.Y = top + 6.5 * num;
-                // Tapers in by one unit over the last 1.5 units, which bevels the bottom corner.
-                Line line4 = new Line(point1, point2);
-                
-                point1.X = northCenter.X + 2 * factor;
-                point1.Y = top + 6.5 * num;
-                point2.X = northCenter.X - 2 * factor;
-                point2.Y = top + 6.5 * num;
-                Line line5 = new Line(point1, point2);
-                
-                point1.X = northCenter.X - 2 * factor;
-                point1.Y = top + 6.5 * num;
-                point2.X = northCenter.X - 3 * factor;
-                point2.Y = top + 5 * num;
-                Line line6 = new Line(point1, point2);
-                
-                point1.X = northCenter.X - 3 * factor;
-                point1.Y = top + 5 * num;
-                point2.X = northCenter.X - 3 * factor;
-                point2.Y = top;
-                Line line7 = new Line(point1, point2);
-                
-                // The six edges are chained head to tail, and CloseFigure with line7 returns to
-                // the start point. The shape is filled before it is outlined, so the outline stays
-                // visible.
-                Polyspline polyspline1 = new Polyspline();
-                polyspline1.AddToTail(line2);
-                polyspline1.AddToTail(line3);
-                polyspline1.AddToTail(line4);
-                polyspline1.AddToTail(line5);
-                polyspline1.AddToTail(line6);                
-                polyspline1.CloseFigure(line7);
+                // The shape is filled before it is outlined, so the outline stays visible.
+                Polyspline polyspline1 = BuildHousingOutline(northCenter, factor, num);
                 Rendering.FillGeometryPrimitive(engine, polyspline1);
                 Rendering.DrawGeometryPrimitive(engine, polyspline1);
 
                 //Divider line between suction and discharge
                 point1.X = northCenter.X - 3 * factor;
                 // This divider sits one unit below the top of the housing.
-                point1.Y = (top + factor);
+                point1.Y = (top + num);
                 point2.X = northCenter.X + 3 * factor;
-                point2.Y = (top + factor);
+                point2.Y = (top + num);
                 Rendering.DrawLine(engine, point1, point2);
 
                 //Divider line between upper and lower pump chambers
@@ -232,12 +217,12 @@
                 // the motor, which sits 15% of the height above the bottom.
                 point1.Y = top + 6.5 * num;
                 point2.X = northCenter.X;
-                point2.Y = southEast.Y - height * 0.15;
+                point2.Y = southEast.Y - height * MotorHeightShare;
                 Rendering.DrawLine(engine, point1, point2);
             }
 
 			//Drive motor
-            factor = BoundingRectangle.Height * 0.15;
+            factor = BoundingRectangle.Height * MotorHeightShare;
             pump = new Rectangle2D(southWest.X, southWest.Y - factor, factor, factor);
             impeller = new Rectangle2D(southEast.X - factor, southEast.Y - factor, factor, factor);
             // Half-circle arcs of 180 degrees, starting at 270 and 90, trace the outer half of
@@ -330,7 +315,7 @@
                 MeasurementUnit offset = new MeasurementUnit();
                 // The offset equals the motor height, 15% of the element height; for a height of
                 // 1.5 it is 0.225.
-                offset = BoundingRectangle.Height * 0.15;
+                offset = BoundingRectangle.Height * MotorHeightShare;
 
                 if(DirectionLR == eDirectionLR.LeftToRight)
                 {
